When the program fills in the login values, it announces each one as soon as it is stored. A handler on the RET_Uzytkownik_FK update event that reads RET_Password therefore still gets the previous value, and RET_Infra_Exe may not be cleared yet. A handler should always see the complete, matching set. While the login is being filled in, update events should arrive only after all three values are stored, in the same order as today and only for values that changed. What a handler then assigns should stand. Assignments made at any other time should still announce themselves immediately.

RowInitialize assigns RET_Uzytkownik_FK, then RET_Password, then RET_Infra_Exe, each through its property setter. Each setter compares the stored value with the normalised new one, and when they differ it stores the new value, sets the dirty flag and calls the handler delegate at once. The three assignments produce one login, but subscribers are told about it in up to three separate steps, with the object in an intermediate state between them.

The cause is that the setter has no notion of being part of a larger update. For a single assignment from outside, raising the event immediately is right, because nothing else is about to change. Inside RowInitialize it is too early for the first two fields. The user name and the password are derived from the same Users.User(0) value and are meant to be used together, so a handler that picks up both on the first event gets a pair that never belonged together.

Suppose the instance already holds "MAG_OLD" in both RET_Uzytkownik_FK and RET_Password, and Users.User(0) returns "abc". Today the first assignment stores "MAG_ABC" and calls the RET_Uzytkownik_FK handler straight away. If that handler reads both properties, it gets "MAG_ABC" and "MAG_OLD". With the new code, the same handler runs after all three assignments and reads "MAG_ABC" from both.

Reordering the assignments would not help, because whichever field comes first is always announced while the others are still old. One combined event would give new subscribers a safe moment, but existing handlers on the three separate events would keep reading mixed values. The timing of the existing events is what has to change, so I keep those events and delay them only while RowInitialize is filling the fields.

I could also have RowInitialize write the backing fields directly and raise the events afterwards. That would bypass the comparison and the dirty flags in the setters, so I would have to repeat that logic. The properties are probably virtual like their Format counterparts, and a derived class that overrides a setter would then silently stop being called. Keeping the property assignments and moving only the notification behind a small method leaves both concerns where they are now.

So each setter ends with a call to its own raise method, RaiseRET_Uzytkownik_FK and its two counterparts. When holdUpdates is false, the method calls the handler with this and null, exactly as the setter does today. When holdUpdates is true, it only records in a per-field flag that the change still has to be announced. I use one flag per field because this class already keeps one handler and one dirty flag per field, and because an unchanged field must not produce an event.

RowInitialize sets holdUpdates, makes its three assignments inside a try block and calls ReleaseUpdates in the finally block. ReleaseUpdates first clears holdUpdates and then raises the recorded events in the order RET_Uzytkownik_FK, RET_Password, RET_Infra_Exe. That is the order of the assignments, so a subscriber to all three receives them in the sequence it knows. The dirty flags are also complete by then, whereas today the first handler sees only the flags set so far.

A second example shows that unchanged values stay quiet. Suppose RET_Uzytkownik_FK and RET_Password already hold "MAG_ABC", RET_Infra_Exe holds "x.exe" and the user is again "abc". Under the present lines the first two comparisons find no difference, so only RET_Infra_Exe is cleared and announced. Under the new lines the same comparisons decide whether a raise method is called at all, so only the RET_Infra_Exe event is recorded, and it fires once on release.

One consequence is visible to callers. Today a RET_Uzytkownik_FK handler that sets RET_Password to "TEMP" triggers a password event, and then RowInitialize overwrites the value with "MAG_ABC" and triggers another. After the change the handler runs when all assignments are done, so "TEMP" remains. I think this is the sensible meaning of a completed update: a handler reacts to the finished login, and what it writes is not undone behind its back.

That case also needs care with the recorded flags. When the handler assigns "TEMP", holdUpdates is already false, so the password event fires immediately while the password change from RowInitialize is still recorded. The raise method therefore clears the flag for its field before calling the handler. When ReleaseUpdates then reaches RET_Password, nothing is left to announce, and the subscriber gets one event with the current value instead of two identical ones.

Exceptions are the reason for the try and finally. If the second call to Users.User(0) or the following ToUpper fails, RET_Uzytkownik_FK has already been stored, and today its handler has already been told. Releasing in the finally block keeps that promise: every change that was stored is announced, and the exception continues to the caller unless a handler throws its own. It also guarantees that holdUpdates never stays set, which would otherwise silence later assignments for the lifetime of the instance.

A handler that throws is slightly different from today. At present an exception from the RET_Uzytkownik_FK handler stops RowInitialize before the password is assigned. With the new code all three values are stored by then, and the exception leaves ReleaseUpdates before the remaining events are raised. Their flags stay set, so those changes are announced on the next release rather than lost. I do not want to swallow the exception or keep calling handlers after one has failed, because nothing in the setters does that today.

The surface other code depends on does not need to move. The program registers this type in its repository at startup, so the type stays as it is, and the new members are all private. Assignments through the properties, including the property setter that RegisterFields hands to reflect, still raise immediately because holdUpdates is set only within RowInitialize. The comment in the RET_Uzytkownik_FK setter has to change, since the event no longer always fires at that point.

A test should subscribe to all three events and, in each handler, record the values of all three properties, starting from an instance with different old values. Every record should show the same complete login, and the order should be user name, password, executable. Further cases should check that an unchanged field raises nothing, that a direct assignment outside RowInitialize is announced before it returns, and that a password written by the user name handler survives with a single password event.

@@ -42,6 +42,15 @@
    EventHandler handler_RET_Infra_Exe;
 
    /// <summary>
+   /// True while RowInitialize stores the login values. The setters then record their update events
+   /// in the flags below instead of raising them.
+   /// </summary>
+   private bool holdUpdates;
+   private bool heldUpdate_RET_Uzytkownik_FK;
+   private bool heldUpdate_RET_Password;
+   private bool heldUpdate_RET_Infra_Exe;
+
+   /// <summary>
    /// Starts as the empty string normalised by Language.ZeroStr with the field's picture, matching
    /// what the setter stores.
    /// </summary>
@@ -82,9 +91,9 @@
          {
             field_RET_Uzytkownik_FK = Language.ZeroStr(value,  "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
             isDirty_RET_Uzytkownik_FK = true;
-            // Fires after the field and flag are updated, passing null event arguments.
-            if (handler_RET_Uzytkownik_FK != null)
-               handler_RET_Uzytkownik_FK(this,null);
+            // Called after the field and flag are updated. The event fires at once, or after all
+            // three values are stored when RowInitialize is the one assigning.
+            RaiseRET_Uzytkownik_FK();
          }
       }
    }
@@ -104,8 +113,7 @@
          {
             field_RET_Password = Language.ZeroStr(value,  "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
             isDirty_RET_Password = true;
-            if (handler_RET_Password != null)
-               handler_RET_Password(this,null);
+            RaiseRET_Password();
          }
       }
    }
@@ -130,8 +138,7 @@
          {
             field_RET_Infra_Exe = Language.ZeroStr(value,  format_RET_Infra_Exe);
             isDirty_RET_Infra_Exe = true;
-            if (handler_RET_Infra_Exe != null)
-               handler_RET_Infra_Exe(this,null);
+            RaiseRET_Infra_Exe();
          }
       }
    }
@@ -172,6 +179,56 @@
       reflect.Register("RET Infra_Exe", null, typeof(string), delegate { return RET_Infra_Exe; }, delegate(object val) { RET_Infra_Exe = (string)val; }, delegate(object val) { field_RET_Infra_Exe = (string)val; }, delegate { return isDirty_RET_Infra_Exe; });
    }
 
+   // Raise the update event of a field with null event arguments, or record it while updates are held
+   private void RaiseRET_Uzytkownik_FK()
+   {
+      if (holdUpdates)
+      {
+         heldUpdate_RET_Uzytkownik_FK = true;
+         return;
+      }
+      // Cleared before the call, so a change announced here is not announced again on release.
+      heldUpdate_RET_Uzytkownik_FK = false;
+      if (handler_RET_Uzytkownik_FK != null)
+         handler_RET_Uzytkownik_FK(this,null);
+   }
+
+   private void RaiseRET_Password()
+   {
+      if (holdUpdates)
+      {
+         heldUpdate_RET_Password = true;
+         return;
+      }
+      heldUpdate_RET_Password = false;
+      if (handler_RET_Password != null)
+         handler_RET_Password(this,null);
+   }
+
+   private void RaiseRET_Infra_Exe()
+   {
+      if (holdUpdates)
+      {
+         heldUpdate_RET_Infra_Exe = true;
+         return;
+      }
+      heldUpdate_RET_Infra_Exe = false;
+      if (handler_RET_Infra_Exe != null)
+         handler_RET_Infra_Exe(this,null);
+   }
+
+   // Stop holding updates and raise the recorded ones in the order RowInitialize assigns the fields
+   private void ReleaseUpdates()
+   {
+      holdUpdates = false;
+      if (heldUpdate_RET_Uzytkownik_FK)
+         RaiseRET_Uzytkownik_FK();
+      if (heldUpdate_RET_Password)
+         RaiseRET_Password();
+      if (heldUpdate_RET_Infra_Exe)
+         RaiseRET_Infra_Exe();
+   }
+
    // Reset the IsDirty variables
    private void ResetDirty()
    {
@@ -188,13 +245,23 @@
 
    private void RowInitialize()
    {
-            // Example: if Users.User(0) returns "abc", both this field and RET_Password become
-            // "MAG_ABC". ToUpper runs before STrim, and the prefix is added after trimming.
-            RET_Uzytkownik_FK = "MAG_" + Strings.STrim(Users.User(0).ToUpper());
-            RET_Password = "MAG_" + Strings.STrim(Users.User(0).ToUpper());
-            // Assigning the empty string goes through the setter, so the result is normalised with
-            // format_RET_Infra_Exe.
-            RET_Infra_Exe = "";
+            // Update handlers must see the complete login, so no event fires between assignments.
+            holdUpdates = true;
+            try
+            {
+               // Example: if Users.User(0) returns "abc", both this field and RET_Password become
+               // "MAG_ABC". ToUpper runs before STrim, and the prefix is added after trimming.
+               RET_Uzytkownik_FK = "MAG_" + Strings.STrim(Users.User(0).ToUpper());
+               RET_Password = "MAG_" + Strings.STrim(Users.User(0).ToUpper());
+               // Assigning the empty string goes through the setter, so the result is normalised
+               // with format_RET_Infra_Exe.
+               RET_Infra_Exe = "";
+            }
+            finally
+            {
+               // Also reached on failure, so values already stored are still announced.
+               ReleaseUpdates();
+            }
    }
 
    public virtual void Run()
